The lookups for service policies and price policies each carry their own copy of the rules that decide which dealership a user is limited to, whether the caller may ask for another dealership, and how the text separating one stored list from another is spelled. That text is written out six times, and a slip in one copy would make one kind of policy use the wrong stored list while the other stays right. State these rules once for both kinds. Returned policies, queries sent, exceptions and existing key texts must stay exactly as they are.

The four policy lookups come in two pairs. MontageDossierGetPolitiquePrestation and MontageDossierGetPolitiquePrix each have a form that works from the user alone and a form that takes marcheCode and tiersCode. Inside each pair the business rules are the same for services and for prices, yet every method spells them out itself. What really differs between the two kinds is the policy type, the referential date and the remote operation.

The user-only form asks AUneConcessionUniqueDefinie, and when the answer is true it reads CodeMarche and the dealership code, falling back to an empty string when Concession is null. It then builds a key text from login, market and dealership. Otherwise it builds a shorter text from the login alone and runs the standard and national promotion query. That whole decision exists twice, once per policy kind, with a second set of local names, keyForAll and lastModifiedForAll, for the wide case.

The form with explicit codes adds a guard: a user for whom EstConcession is true gets an ArgumentException with a French message. The guard and its message also exist twice. Counting the key texts, the long one with login, market and dealership is written four times and the login-only one twice. Nothing ties these copies together except that somebody has kept them in step by hand.

The key text is the part where drift hurts most. It is what tells one list from another when ExecuteRemoteOrLocal is given a key, so a missing quote or a reordered code in one copy still compiles and raises nothing. The likely effect is a lookup under a key nobody else uses, or worse, two different scopes sharing one. Such a mistake would show up as odd policies in a tariff rather than as an error, which is slow to trace back.

I want one small type that represents the scope of a policy lookup: the market code, the dealership code, whether the lookup is limited to one dealership, and the key text. I call it PerimetrePolitique and nest it privately in the service class, since nothing outside has a reason to know it. The lookups ask it for a scope, then do only what is specific to their kind. Its setters are private, so a scope cannot change once a factory has returned it.

A more ambitious route is a single generic method that takes the policy type, the date and both remote queries. I decide against it. It would need the exact type of the key, the type of the two referential dates and any constraint GetStoreKey puts on its type argument, and it would turn each lookup into a call with several lambdas. The remote calls are the readable part of these methods, and I prefer to leave them in plain sight where each operation name can be found.

A lighter route is a helper that only formats the text. That would remove the repeated strings, but the choice between narrow and wide, the fallback for a null Concession and the internal-user guard would still be duplicated. Those belong together with the text, because the codes in the key and the codes sent to the service have to be the same ones. Holding them in one object makes that hold by construction in the user-only form.

There are two ways in. PourUtilisateur covers the user-only form and returns either the login-only scope or the dealership scope. PourUtilisateurInterne covers the explicit codes and begins with the guard, using the same message and the same parameter name, utilisateur. Both reach the long text through one private factory, PourTiers, so that text is written in a single place and the login-only text in another. In the wide scope the two codes stay null, and they are never read because the branch tests EstLimiteAUneConcession first.

Take a user with login u1 and market M1 who has a single dealership T1. The present lines give "Login:'u1' / MarcheCode:'M1' / TiersCode:'T1'" and call the Concession query with M1 and T1. With the scope object, PourUtilisateur reads the same codes, PourTiers produces the same text, and the same query receives M1 and T1. If Concession is null for that user, both versions end the text with TiersCode:'' and send an empty dealership code.

If u1 has no single dealership, the present lines use "Login:'u1'" and the StandardPromoNationale query, and so do the new ones. For the explicit form, an internal user asking for market M2 with a null tiersCode gets "Login:'u1' / MarcheCode:'M2' / TiersCode:''", because interpolation renders null as empty text. The null itself still goes to the service, since that call keeps using the method's own arguments and not a normalised value.

Order matters in the guarded form. Today the null check on utilisateur comes first, then the EstConcession refusal, then the credentials. I create the scope immediately after the null check, so a dealership user is still refused before CreateCredentials runs. In the user-only form the credentials are built before AUneConcessionUniqueDefinie is asked, and I leave that sequence alone as well. The exception a caller receives is of the same type, with the same text.

One thing I notice and deliberately leave alone: for equal login and codes, the user-only form and the explicit form give the same key text although they run different queries. They would meet only for a user who has a single defined dealership and is not a dealership user, and whether such a user exists still has to be checked. Altering the text would probably orphan lists already stored on workstations, so that question deserves its own decision. Having the text in one place at least makes such a decision simple to apply.

The public signatures do not move, so callers are unaffected and the service interface needs nothing new. The opening comment of the file explains where the store key comes from, so it should mention the new source of the text. The comments beside the old branches describe the null Concession case and the login-only fallback, and these explanations move to the scope type, where the rules now live, while the lookups keep a short remark about what they choose between.

Tests should pin the exact key texts, since stored lists probably depend on them: the login-only text, the long text, the long text with a null Concession, and the explicit form with a null code. They should also check that each policy kind passes its own date and reaches its own remote operation, because those are the values still written separately per kind. A last case should confirm that a dealership user is refused with ArgumentException naming utilisateur for both kinds, with no remote call made.

@@ -4,7 +4,8 @@
  * RemoteServiceCallerBase. Most methods first turn the Utilisateur into credentials with
  * CredentialsBuilder and hand them to the remote operation; some calls take no credentials at all.
  * Pricing and service policies go through ExecuteRemoteOrLocal instead, with a store key built by
- * GetStoreKey and a last-modified date taken from MajReferentiel. Tariff loaders combine the
+ * GetStoreKey from the text of a PerimetrePolitique and a last-modified date taken from
+ * MajReferentiel. Tariff loaders combine the
  * tariff with an optional second call for the buy-back quotation and wrap both in a
  * TarifBOWrapper, which the XML reporting and the save path then consume.
  */
@@ -262,31 +263,16 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            // When the user has one defined dealership, the key and the call are narrowed to its
-            // market and dealership codes; a null Concession yields an empty dealership code,
-            // giving a key such as "Login:'u1' / MarcheCode:'M1' / TiersCode:''".
-            if (utilisateur.AUneConcessionUniqueDefinie())
-            {
-                var codeMarche = utilisateur.CodeMarche;
-                var codeTiers = (utilisateur.Concession != null) ? utilisateur.Concession.CodeConcession : string.Empty;
-
-                // The key text differs for each login, market and dealership combination, so
-                // results for different combinations are looked up under different keys.
-                var key = this.GetStoreKey<Bo.PolPresta.PolitiquePrestation>(null, $"Login:'{utilisateur.Login}' / MarcheCode:'{codeMarche}' / TiersCode:'{codeTiers}'");
-                // The date of the last referential update for service policies is passed with the
-                // key, and ExecuteRemoteOrLocal is given both together with the remote query.
-                var lastModified = this.MajReferentiel.DatePolitiquePrestation;
-
-                return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrestationConcession(credentials, codeMarche, codeTiers));
-            }
-
-            // Users without a single dealership fall back to a key made from the login alone and
-            // to the standard and national promotion query, so this key never collides with the
-            // per-dealership keys above.
-            var keyForAll = this.GetStoreKey<Bo.PolPresta.PolitiquePrestation>(null, $"Login:'{utilisateur.Login}'");
-            var lastModifiedForAll = this.MajReferentiel.DatePolitiquePrestation;
-
-            return this.ExecuteRemoteOrLocal(keyForAll, lastModifiedForAll, service => service.FindPolitiquePrestationStandardPromoNationale(credentials));
+            // The scope supplies the key text and says whether the query is narrowed to the
+            // user's single dealership or covers the standard and national promotion policies.
+            var perimetre = PerimetrePolitique.PourUtilisateur(utilisateur);
+            var key = this.GetStoreKey<Bo.PolPresta.PolitiquePrestation>(null, perimetre.TexteCle);
+            var lastModified = this.MajReferentiel.DatePolitiquePrestation;
+
+            if (perimetre.EstLimiteAUneConcession)
+                return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrestationConcession(credentials, perimetre.CodeMarche, perimetre.CodeTiers));
+
+            return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrestationStandardPromoNationale(credentials));
         }
 
         public List<Bo.PolPresta.PolitiquePrestation> MontageDossierGetPolitiquePrestation(Utilisateur utilisateur, string marcheCode, string tiersCode)
@@ -295,13 +281,13 @@
             // Reserved for internal users: a dealership user is rejected with ArgumentException
             // before credentials are built or any call is made, while the market and dealership
             // codes are taken from the arguments rather than from the user.
-            if (utilisateur.EstConcession()) throw new ArgumentException("Cette méthode ne peut être utilisée qu'avec un utilisateur interne.", nameof(utilisateur));
+            var perimetre = PerimetrePolitique.PourUtilisateurInterne(utilisateur, marcheCode, tiersCode);
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
             // The key embeds the caller-supplied codes as given, so a null code appears as empty
             // text between the quotes.
-            var key = this.GetStoreKey<Bo.PolPresta.PolitiquePrestation>(null, $"Login:'{utilisateur.Login}' / MarcheCode:'{marcheCode}' / TiersCode:'{tiersCode}'");
+            var key = this.GetStoreKey<Bo.PolPresta.PolitiquePrestation>(null, perimetre.TexteCle);
             var lastModified = this.MajReferentiel.DatePolitiquePrestation;
             return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrestationPromoLocaleConventionCommerciale(credentials, marcheCode, tiersCode));
         }
@@ -312,28 +298,16 @@
 
             var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
 
-            // Same branching as the service-policy lookup: a single defined dealership narrows the
-            // query and the key to its market and dealership codes, with an empty dealership code
-            // when Concession is null.
-            if (utilisateur.AUneConcessionUniqueDefinie())
-            {
-                var codeMarche = utilisateur.CodeMarche;
-                var codeTiers = (utilisateur.Concession != null) ? utilisateur.Concession.CodeConcession : string.Empty;
-
-                var key = this.GetStoreKey<Bo.PolPrix.PolitiquePrix>(null, $"Login:'{utilisateur.Login}' / MarcheCode:'{codeMarche}' / TiersCode:'{codeTiers}'");
-                // Price policies use their own referential date, DatePolitiquePrix, not the
-                // service-policy date.
-                var lastModified = this.MajReferentiel.DatePolitiquePrix;
-
-                return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrixConcession(credentials, codeMarche, codeTiers));
-            }
-
-            // Without a single dealership, the login-only key is paired with the standard and
-            // national promotion query for prices.
-            var keyForAll = this.GetStoreKey<Bo.PolPrix.PolitiquePrix>(null, $"Login:'{utilisateur.Login}'");
-            var lastModifiedForAll = this.MajReferentiel.DatePolitiquePrix;
-
-            return this.ExecuteRemoteOrLocal(keyForAll, lastModifiedForAll, service => service.FindPolitiquePrixStandardPromoNationale(credentials));
+            // Same scope as the service-policy lookup, but price policies use their own
+            // referential date, DatePolitiquePrix, not the service-policy date.
+            var perimetre = PerimetrePolitique.PourUtilisateur(utilisateur);
+            var key = this.GetStoreKey<Bo.PolPrix.PolitiquePrix>(null, perimetre.TexteCle);
+            var lastModified = this.MajReferentiel.DatePolitiquePrix;
+
+            if (perimetre.EstLimiteAUneConcession)
+                return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrixConcession(credentials, perimetre.CodeMarche, perimetre.CodeTiers));
+
+            return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrixStandardPromoNationale(credentials));
         }
 
         public List<Bo.PolPrix.PolitiquePrix> MontageDossierGetPolitiquePrix(Utilisateur utilisateur, string marcheCode, string tiersCode)
@@ -341,11 +315,11 @@
             if (utilisateur == null) throw new ArgumentNullException(nameof(utilisateur));
             // Internal users only: EstConcession being true raises ArgumentException before any
             // remote work is done.
-            if (utilisateur.EstConcession()) throw new ArgumentException("Cette méthode ne peut être utilisée qu'avec un utilisateur interne.", nameof(utilisateur));
-
-            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-
-            var key = this.GetStoreKey<Bo.PolPrix.PolitiquePrix>(null, $"Login:'{utilisateur.Login}' / MarcheCode:'{marcheCode}' / TiersCode:'{tiersCode}'");
+            var perimetre = PerimetrePolitique.PourUtilisateurInterne(utilisateur, marcheCode, tiersCode);
+
+            var credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+
+            var key = this.GetStoreKey<Bo.PolPrix.PolitiquePrix>(null, perimetre.TexteCle);
             var lastModified = this.MajReferentiel.DatePolitiquePrix;
 
             return this.ExecuteRemoteOrLocal(key, lastModified, service => service.FindPolitiquePrixPromoLocaleConventionCommerciale(credentials, marcheCode, tiersCode));
@@ -502,5 +476,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scope of a policy lookup, shared by services and prices: the codes it is limited to and
+        /// the text that tells one stored list from another.
+        /// </summary>
+        private sealed class PerimetrePolitique
+        {
+            public string CodeMarche { get; private set; }
+            public string CodeTiers { get; private set; }
+            public bool EstLimiteAUneConcession { get; private set; }
+            public string TexteCle { get; private set; }
+
+            public static PerimetrePolitique PourUtilisateur(Utilisateur utilisateur)
+            {
+                // Without a single defined dealership, the key is made from the login alone.
+                if (!utilisateur.AUneConcessionUniqueDefinie())
+                    return new PerimetrePolitique { TexteCle = $"Login:'{utilisateur.Login}'" };
+
+                // A null Concession yields an empty dealership code.
+                var codeTiers = (utilisateur.Concession != null) ? utilisateur.Concession.CodeConcession : string.Empty;
+                return PourTiers(utilisateur, utilisateur.CodeMarche, codeTiers);
+            }
+
+            public static PerimetrePolitique PourUtilisateurInterne(Utilisateur utilisateur, string codeMarche, string codeTiers)
+            {
+                if (utilisateur.EstConcession()) throw new ArgumentException("Cette méthode ne peut être utilisée qu'avec un utilisateur interne.", nameof(utilisateur));
+
+                return PourTiers(utilisateur, codeMarche, codeTiers);
+            }
+
+            private static PerimetrePolitique PourTiers(Utilisateur utilisateur, string codeMarche, string codeTiers)
+            {
+                // Lists may already be stored under this text, so its spelling must not change.
+                return new PerimetrePolitique
+                {
+                    CodeMarche = codeMarche,
+                    CodeTiers = codeTiers,
+                    EstLimiteAUneConcession = true,
+                    TexteCle = $"Login:'{utilisateur.Login}' / MarcheCode:'{codeMarche}' / TiersCode:'{codeTiers}'"
+                };
+            }
+        }
     }
 }
